The chart in the X-Y editor rounds every axis label to a whole number. Y values between 0 and 1 therefore give an axis reading 0, 0, 0, 1, 1, 1, and equal Y values repeat one label all the way up. Room for the Y labels also depends on the largest X value, so long Y labels can be cut off at the left.

Make the axes readable: each tick shows its real value, Y labels fit, and X labels that would run into a neighbour are left out. Whole-number ticks keep their present text. Exported images should show the same result.

The fault starts where Draw turns tick values into text. Both tick loops compute a value from the minimum plus a number of steps and format it with {0:N0}, which always rounds to a whole number. That works while the step is a whole number, or large enough that a fraction does not matter. It fails when the whole range is small, and a dialog that edits arbitrary X-Y pairs gets such ranges easily.

Take the input "0,0;5,0.4;10,1". The Y range is 0 to 1 and the step is 0.2, so the tick values are 0, 0.2, 0.4, 0.6, 0.8 and 1. Under N0 they print as 0, 0, 0, 1, 1, 1. The curve itself is drawn in the right place, but nobody can read a value from the axis. The X axis of the same input has a step of 2 and prints 0, 2, 4, 6, 8, 10, which is correct and should stay exactly as it is.

The second fault is in Update. It takes the largest X value, measures its plain ToString text and derives LeftMargin from that width. The labels that sit in the left margin are the Y labels, drawn at x0 - newSize.Width + 7, where x0 is LeftMargin. The margin is therefore sized from the wrong axis. The same width also serves as legendMinWidth on the right, where it does belong, because the last X label starts near the right end of the plot area.

To put numbers on it, suppose the largest X is 10 and its text is 19 pixels wide, while the largest Y is 250000 and its label 250,000 is 45 pixels wide. LeftMargin is then 23, and the Y label starts at 23 - 45 + 7, which is -15, so its first digits fall outside the panel. If the margin comes from the Y label it is 49, and the label starts at 11. The real widths depend on the font, but the relation holds for any pair where Y labels are much wider than the largest X.

These two faults have to be solved together. If I only add decimals, the Y labels get wider and the left margin is wrong more often. The right margin would suffer too, since Update measures 10 while the axis might print 10.0. Even today the measured text is not always the drawn text, because ToString gives 1000 where N0 gives a group separator. The safe arrangement is to build the label texts once, let Update measure those very strings, and let the tick loops draw them.

For the number of decimals I considered a fixed format such as N2. It would turn 0, 2, 4 into 0.00, 2.00, 4.00 on charts that are fine today, and it would still collapse a step of 0.001. Basing the count on the leading digit of the step is better but shows a step of 0.25 as 0.3. I prefer the smallest number of decimals at which both the first tick and the step round to within 2% of a step. The first tick has to count as well, because an axis that starts at 0.5 with a step of 2 needs one decimal even though its step is whole.

With that rule the Y step of 0.2 needs one decimal and the axis reads 0.0, 0.2, 0.4, 0.6, 0.8, 1.0. A step of 0.25 needs two. A step of 246.8 from 0 needs none, because 247 is off by only 0.2 and the tolerance is about 4.9, so larger ranges keep their whole-number labels. The tolerance also absorbs the small error a float carries for values like 0.2. I cap the search at eight decimals so that the loop always ends; a step far below that would still print repeated labels, which I accept.

Flat Y needs its own decision. When all Y values are equal, the label step is 0 and the axis shows the same number six times, yet the series code replaces its own step with 1 so that it can divide. The axis and the line thus use different scales. If I compute one step per axis, apply that replacement before the labels are built, and use it for both, a constant 0.5 gives 0.5, 1.5, 2.5 up to 5.5, with the line on the bottom gridline, where it is today. The line does not move; only the labels start to agree with it.

Sharing the step also removes a small duplication. The label step divides by a literal 5, while the series step divides by numberofXticksize and numberofYticksize, and the two agree only because those fields hold 5. I keep the names deltaX0 and deltaY0 for the shared values, so the code that scales the points continues to work unchanged.

Flat X keeps its present treatment. Its step stays 0, the axis is drawn with one value repeated, and then the existing check shows the warning once and returns before the series. The decimals rule still has to cope with that step. A tolerance of 2% of zero would demand an exact match, so I base the tolerance on the value itself in that case. An X of 0 then matches immediately with no decimals.

Decimals make X labels wider too, and there are only about fifty pixels between ticks on the panel at its designed size. An axis starting at 45000.25 would print labels that run into each other, and very large whole numbers can already do that. The X loop measures each label into newSize but never uses the result. I put it to use by remembering where the last drawn label ends and leaving out any label that would start before that point. The gridline for such a tick is still drawn, so the scale remains visible.

An alternative is to centre or rotate the X labels, but that would alter charts that look right now. Leaving out a label only affects axes where the texts would collide. A side effect is that the last tick may be one of those left out, for example when only every second label fits. I prefer that to unreadable text. The left position of every label that is drawn remains gindex - 4f.

As for callers, other code creates this dialog to edit a pair list, reads Result, and in one place calls ExportImage directly. None of that depends on the signature of Update, which is private, and I leave the result text and the parsed points alone. Exported pictures probably go through the same painting, since they are captured from the panel, so they gain the new labels and margins as well. That is a visible difference and a wanted one.

A test should pin the label texts first: 0 to 1 gives one decimal and six distinct labels, 0 to 10 gives exactly 0, 2, 4, 6, 8, 10, a start of 0.5 with a step of 2 gives 0.5, 2.5, 4.5 and so on, and a constant Y of 0.5 counts up in ones. Beyond that, drawing onto a bitmap with large Y values should leave the Y labels fully inside the left edge, and a wide X range should show no overlapping text. The flat X case should still warn only once while repaints continue.

@@ -2,7 +2,8 @@
  * Provides a dialog for editing a list of X-Y pairs in a two-column grid and previewing them as a
  * line chart on a panel. The input string "x,y;x,y" fills both the grid and the point list in the
  * constructor. Grid edits, key presses and row removal rebuild the list from the grid and repaint
- * the panel, where Draw measures margins through Update and maps values through ScaleX and ScaleY.
+ * the panel, where Draw builds the tick labels with TickLabels, measures margins from them through
+ * Update and maps values through ScaleX and ScaleY.
  * OK turns the kept points back into the same "x,y;x,y" text in Result, and ExportImage saves the
  * panel as a PNG.
  */
@@ -199,16 +200,51 @@
         }
 
         /// <summary>
-        /// Sizes the plot area from the measured width of the largest X value. For a 30x13 pixel
-        /// label on a 313x293 panel: LeftMargin 34, dataWidth 313-34-30 = 249, dataHeight
-        /// 293-8.5-17 = 267.5, xscale 49.8, yscale -53.5 and graphupmargin 276.
-        /// </summary>
-        private void Update(Rectangle rect)
-        {
-            var maxwidth = data.Max(item => (float)item.X);
-
-            legendMaxSize = System.Windows.Forms.TextRenderer.MeasureText(maxwidth.ToString(), this.Font);
-            LeftMargin = legendMaxSize.Width + 4f;
+        /// Returns the fewest decimals that show both the first tick and the step to within 2% of a
+        /// step, so whole-number ticks need none and a step of 0.25 needs two.
+        /// </summary>
+        private static int TickDecimals(float first, float step)
+        {
+            const int maxDecimals = 8;
+            // Equal X values give a step of 0; the value itself then sets the tolerance.
+            var tolerance = 0.02 * (step > 0 ? step : Math.Abs(first));
+            var decimals = 0;
+
+            while (decimals < maxDecimals
+                && (Math.Abs(Math.Round((double)first, decimals) - first) > tolerance
+                    || Math.Abs(Math.Round((double)step, decimals) - step) > tolerance))
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Builds the texts of one axis, one per tick, all with the same number of decimals.
+        /// </summary>
+        private static List<string> TickLabels(float first, float step, float intervals)
+        {
+            var format = "{0:N" + TickDecimals(first, step) + "}";
+            var labels = new List<string>();
+
+            for (int i = 0; i <= intervals; i++)
+                labels.Add(string.Format(format, first + i * step));
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Sizes the plot area from the tick labels: the widest Y label sets the left margin and the
+        /// last X label the right one. For a 40 pixel wide Y label and a 30x13 pixel X label on a
+        /// 313x293 panel: LeftMargin 44, dataWidth 313-44-30 = 239, dataHeight 293-8.5-17 = 267.5,
+        /// xscale 47.8, yscale -53.5 and graphupmargin 276.
+        /// </summary>
+        private void Update(Rectangle rect, List<string> xLabels, List<string> yLabels)
+        {
+            var yLabelWidth = yLabels.Max(label => System.Windows.Forms.TextRenderer.MeasureText(label, this.Font).Width);
+
+            legendMaxSize = System.Windows.Forms.TextRenderer.MeasureText(xLabels[xLabels.Count - 1], this.Font);
+            LeftMargin = yLabelWidth + 4f;
             BottomMargin = legendMaxSize.Height / 2 + 2f;
             legendMinWidth = legendMaxSize.Width;
             minheight = legendMaxSize.Height + 4f;
@@ -264,10 +300,18 @@
             var f2min = data.Min(item => (float)item.Y);
             var f2max = data.Max(item => (float)item.Y);
 
-            float deltaX = (xmax - xmin) / 5;
-            float deltaF2 = (f2max - f2min) / 5;
-
-            Update(graphRect);
+            // Both deltas are data units per tick interval, shared by the labels and the series;
+            // with xmin 0 and xmax 10 a point at X 4 sits (4-0)/2 = 2 intervals in.
+            float deltaX0 = (xmax - xmin) / numberofXticksize;
+            float deltaY0 = (f2max - f2min) / numberofYticksize;
+            // All equal Y values would divide by zero, so the axis counts up in ones from that
+            // value and the series runs along the bottom gridline.
+            if (deltaY0 == 0) deltaY0 = 1;
+
+            var xLabels = TickLabels(xmin, deltaX0, numberofXticksize);
+            var yLabels = TickLabels(f2min, deltaY0, numberofYticksize);
+
+            Update(graphRect, xLabels, yLabels);
 
             x0 = LeftMargin;
             x1 = LeftMargin + dataWidth;
@@ -277,43 +321,37 @@
             System.Drawing.Pen dashedpen = new Pen(Color.Gray, 1);
 
             // Draw X ticks.
+            float nextLabelLeft = float.MinValue;
             for (int tickIndex = 0; tickIndex <= numberofXticksize; tickIndex++)
             {
-                float valuex = xmin + tickIndex * deltaX;
                 // Gridlines and the series are shifted 8 pixels right together, so they stay
                 // aligned with each other.
                 gindex = ScaleX(tickIndex);
                 e.DrawLine(dashedpen, gindex + 8, y0, gindex + 8, y1); // Vertical grid line
 
-                // Labels are rounded to whole numbers, so a range narrower than the tick spacing
-                // shows repeated labels.
-                string xmin_label = string.Format("{0:N0}", valuex);
-                newSize =  e.MeasureString(xmin_label, this.Font);
-                e.DrawString(xmin_label, this.Font, System.Drawing.Brushes.Black, gindex - 4f, BottomMargin + dataHeight + 2f);
+                // A label that would run into the last one drawn is left out; its gridline stays.
+                float labelLeft = gindex - 4f;
+                if (labelLeft < nextLabelLeft) continue;
+
+                newSize = e.MeasureString(xLabels[tickIndex], this.Font);
+                e.DrawString(xLabels[tickIndex], this.Font, System.Drawing.Brushes.Black, labelLeft, BottomMargin + dataHeight + 2f);
+                nextLabelLeft = labelLeft + newSize.Width;
             }
 
             // Draw Y ticks.
             for (int j = 0; j <= numberofYticksize; j++)
             {
-                float valuey = f2min + j * deltaF2;
                 hindex = ScaleY(j);
                 e.DrawLine(dashedpen, x0 + 8, hindex, x1 + 8, hindex); // Horizontal grid line
 
-                string ymin_label = string.Format("{0:N0}", valuey);
-                newSize =  e.MeasureString(ymin_label, this.Font);
-                e.DrawString(ymin_label, this.Font, System.Drawing.Brushes.Black, x0 - newSize.Width + 7, hindex - newSize.Height / 2);
+                newSize = e.MeasureString(yLabels[j], this.Font);
+                e.DrawString(yLabels[j], this.Font, System.Drawing.Brushes.Black, x0 - newSize.Width + 7, hindex - newSize.Height / 2);
             }
 
             // Plot the X series.
             System.Drawing.Pen SeriesPen = new System.Drawing.Pen(Color.Blue, 2);
 
-            // Both deltas are data units per tick interval; with xmin 0 and xmax 10 a point at X 4
-            // sits (4-0)/2 = 2 intervals in.
-            var deltaX0 = (xmax - xmin) / numberofXticksize;
-            var deltaY0 = (f2max - f2min) / numberofYticksize;
-            // All equal Y values would divide by zero, so they are drawn along the bottom gridline
-            // instead.
-            if (deltaY0 == 0) deltaY0 = 1;
+            // Equal X values leave nothing to scale the series by, so only the axes are drawn.
             if (deltaX0 == 0)
             {
                 dashedpen.Dispose();
